The custom trip details keep the order's accepted offer only as an id and an amount. Nothing in the shape leads from that id back to the offer inside the participants tree. Every consumer has to walk Participants and then Offers by hand, and both lists default to null, so a plain loop can crash.

The details object should be able to return the accepted offer itself, or null when there is no order or no matching offer. It should also avoid returning an offer that belongs to a different participant than the one the order names. Finding a participant or an offer by id should tolerate the null lists the same way.

The details type builds a tree: a request, then participants, each with offers and their attachments, then an order and the reviews. The header comment says the links between levels are also kept as plain ids next to the nesting. The order does not nest the accepted offer. Its comment says the offer is stored by id and amount only, as AcceptedOfferId and AcceptedAmount, alongside a ParticipentId. So the one question every reader of this shape eventually asks, which offer was accepted, has no answer in the type itself.

Answering it by hand is awkward because of the defaults the header stresses. Participants is null until assigned, each participant's Offers is null until assigned, and Order itself is null until assigned. A consumer that writes a quick nested loop over Participants and Offers to match AcceptedOfferId fails on exactly the shapes this file produces by default. The order's ParticipentId is also only a plain long, so nothing checks that the offer found under one participant belongs to the participant the order names. I think resolving the ids belongs in the tree itself, because following these particular links is this file's job.

I want a small set of lookups that follow the ids through the nesting. On the details object there are three. FindParticipant takes a participant id. FindOffer takes an offer id and searches every participant. FindAcceptedOffer uses the order's AcceptedOfferId. On the participant there is a FindOffer that searches only its own Offers, and the tree-wide search calls it for each participant. All of them return null when a list is null, when an entry in a list is null, or when nothing matches. This follows the file's rule that absence is null rather than an exception.

The cross-participant search matters. I could look up the participant named by Order.ParticipentId first and then search only its offers, and the order's field seems to suggest that route. But the order's ParticipentId is not always filled in. Some callers build orders with only OrderId, ReqId, AcceptedOfferId and AcceptedAmount, which leaves ParticipentId at 0. Going through the participant first would then find no participant 0 and return null, even though offer 41 sits in the tree. Searching all participants by offer id works whether or not the order names its participant.

The participant check is the other half. When the order does name a participant, an accepted offer whose own ParticipentId differs means the ids disagree. Returning that offer anyway would hide the inconsistency. I add a predicate on the order, IsAcceptedOffer. It requires a non-null offer whose OfferId equals AcceptedOfferId and, when the order's ParticipentId is non-zero, whose ParticipentId equals it too. FindAcceptedOffer returns the found offer only if this predicate holds. I leave AcceptedAmount out of the comparison. OfferPrice and AcceptedAmount are doubles, an accepted amount may legitimately differ from the listed price after negotiation, and an exact double comparison would reject valid data.

Two examples make this concrete. First, an order with ParticipentId 20 and AcceptedOfferId 40, and a participant 20 holding an offer 40 stamped with ParticipentId 20. Today the caller has no member to ask. With the new lookups, FindAcceptedOffer reaches that offer through FindOffer(40), and IsAcceptedOffer passes because 40 equals 40 and 20 equals 20, so offer 40 comes back. Second, an order with AcceptedOfferId 41 and no ParticipentId. FindOffer(41) walks every participant, and the participant check is skipped because the order's ParticipentId is 0. Whichever offer 41 sits in the tree is returned. If Order is null, or no participant holds offer 41, the result is null.

The new members are methods, not properties, on purpose. These types are probably serialized, and round-trip tests build exactly these objects. A computed getter-only property would likely appear in serialized output and change the stored shape. Methods leave serialization untouched. Every existing property keeps its name, type and null default, so object initializers that set Participants, Offers, Order and Reviews keep compiling and produce the same values.

Beyond the methods, I import System.Linq for FirstOrDefault, Where and Select, since the file currently uses only System and System.Collections.Generic. I also extend two comments. The header gains a sentence on how the lookups treat null lists and null entries. The order's AcceptedOfferId comment stays true but gains a pointer to FindAcceptedOffer as the way to reach the nested offer, so a reader of the order class knows the id can be followed.

There are edge cases for the tests to pin down. A details object with every default null must return null from all three lookups without throwing. A participant with Offers null must be skipped while a later participant's offers are still searched. Null entries inside Participants or Offers must be skipped. Duplicate offer ids across participants resolve to the first match in list order, and I accept that because the file does not promise uniqueness.

A test should also cover an order whose ParticipentId is 20 when the offer it points to carries ParticipentId 21. FindAcceptedOffer must return null there, while FindOffer with the same id still returns the offer. That pins the difference between plain lookup and the accepted-offer resolution. Another test should build an order with ParticipentId left at 0 and check that the accepted offer is still found. A serialization round trip of a populated tree should produce the same JSON as before, confirming the methods add nothing to the stored format.

@@ -3,9 +3,12 @@
  * with their attachments, then the order and the reviews. Links between levels are also kept as
  * plain ids (ReqId, ParticipentId, OfferId) next to the nesting. Every nested object and list here
  * defaults to null rather than empty, so consumers must null-check before reading or iterating.
+ * The id lookups below follow those plain ids through the nesting; they skip null lists and null
+ * entries and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataEntites.Model.CustomTrip
 {
@@ -18,6 +21,41 @@
         public List<CustomTripParticipantDetailsDTO> Participants { get; set; } = null;
         public CustomTripOrderDetailsDTO Order { get; set; } = null;
         public List<CustomTripReviewDetailsDTO> Reviews { get; set; } = null;
+
+        /// <summary>
+        /// Finds the participant with the given id, or null when Participants is null or holds no match.
+        /// </summary>
+        public CustomTripParticipantDetailsDTO FindParticipant(long participentId)
+        {
+            if (Participants == null)
+                return null;
+            return Participants.FirstOrDefault(p => p != null && p.ParticipentId == participentId);
+        }
+
+        /// <summary>
+        /// Finds an offer by id across every participant, skipping participants whose Offers is null.
+        /// </summary>
+        public CustomTripOfferDetailsDTO FindOffer(long offerId)
+        {
+            if (Participants == null)
+                return null;
+            return Participants
+                .Where(p => p != null)
+                .Select(p => p.FindOffer(offerId))
+                .FirstOrDefault(o => o != null);
+        }
+
+        /// <summary>
+        /// Resolves Order.AcceptedOfferId to its offer in this tree. Returns null when there is no
+        /// order, no such offer, or the offer belongs to another participant than the order names.
+        /// </summary>
+        public CustomTripOfferDetailsDTO FindAcceptedOffer()
+        {
+            if (Order == null)
+                return null;
+            var offer = FindOffer(Order.AcceptedOfferId);
+            return Order.IsAcceptedOffer(offer) ? offer : null;
+        }
     }
     public class CustomTripParticipantDetailsDTO
     {
@@ -31,6 +69,16 @@
         /// participant.
         /// </summary>
         public List<CustomTripOfferDetailsDTO> Offers { get; set; } = null;
+
+        /// <summary>
+        /// Finds this participant's offer with the given id, or null when Offers is null or holds no match.
+        /// </summary>
+        public CustomTripOfferDetailsDTO FindOffer(long offerId)
+        {
+            if (Offers == null)
+                return null;
+            return Offers.FirstOrDefault(o => o != null && o.OfferId == offerId);
+        }
     }
     public class CustomTripOfferDetailsDTO
     {
@@ -52,6 +100,7 @@
         public long ParticipentId { get; set; }
         /// <summary>
         /// The accepted offer is stored by id and amount only, not as a nested offer object.
+        /// CustomTripDetailsDTO.FindAcceptedOffer follows the id to the offer in the tree.
         /// </summary>
         public long AcceptedOfferId { get; set; }
         public double AcceptedAmount { get; set; }
@@ -64,6 +113,17 @@
         public DateTime UpdatedAt { get; set; }
         public long OrderBy { get; set; }
         public long OrderTo { get; set; }
+
+        /// <summary>
+        /// True when the offer is the accepted one: its id matches AcceptedOfferId and, when this
+        /// order names a participant, its ParticipentId matches too. The amount is not compared.
+        /// </summary>
+        public bool IsAcceptedOffer(CustomTripOfferDetailsDTO offer)
+        {
+            if (offer == null || offer.OfferId != AcceptedOfferId)
+                return false;
+            return ParticipentId == 0 || offer.ParticipentId == ParticipentId;
+        }
     }
     public class CustomTripReviewDetailsDTO
     {
